A webhook destination that is slow or down makes its queue grow for as long as events keep arriving. Nothing limits the backlog, so one bad endpoint can slowly use up the memory of the whole process. Please cap the waiting events at 10,000 per destination. When the backlog is full, the oldest waiting event should give way to the new one, and the remaining events must keep their order. Callers must still see a full queue as accepting events. Events thrown away, by the cap or by retirement, should be counted, and the count should be readable.

The weak point is in TryEnqueue. Once the retired check has passed, it calls _pending.Enqueue(envelope) unconditionally. The only thing that ever makes it refuse an event is retirement, so an active queue accepts everything, however far behind its worker is. _pending is a plain Queue created with no bound, and it simply grows to hold whatever it is given.

While the endpoint answers quickly this does no harm, because the worker takes envelopes out about as fast as they come in. It goes wrong when the endpoint is slow or unreachable. The worker is then probably stuck waiting on a delivery, _isActive stays true, and each new event joins the pile. The dispatcher keeps one such queue per destination in a concurrent dictionary, so the piles also add up across destinations.

A concrete case shows the difference. Say 10,000 envelopes, e1 to e10000, are waiting and e10001 arrives while a worker is active. Today the count becomes 10,001, TryEnqueue returns true with shouldStartWorker false, and the next event makes it 10,002, with no end. With the cap, e1 is removed first, e10001 goes in at the back, and the count stays at 10,000. The return value and shouldStartWorker are the same as before. If the worker then asks for 100 envelopes, it gets e2 to e101 where today it would get e1 to e100.

The second case is the ordinary one. With 250 envelopes waiting, the comparison against 10,000 is false, so the new event is simply appended as it is now and nothing is discarded. The event that brings the count from 9,999 to 10,000 is also accepted without loss. Only an event that arrives when 10,000 are already waiting pushes one out, which is why the check is a greater-or-equal test made before the enqueue.

The tempting alternative is to refuse the new event by returning false when the queue is full. I don't want that, because false already has a meaning here: the queue is retired, and the comment in Retire says a refusal sends callers to a fresh queue. The dispatcher obtains its queue through GetOrAdd, so a refusal from a full but live queue would probably make it fetch the same queue and try again, possibly in a tight loop. A full queue therefore has to keep returning true, and I will state that contract in the documentation of TryEnqueue.

Blocking the caller until there is room is no better. The enqueue happens under _lock, and whoever raises the event should not be held up by a remote server that may never recover. That leaves dropping something, and the choice is between the oldest and the newest. I prefer to drop the oldest: when an endpoint comes back after a long outage, recent events are usually worth more than the stalest ones. Removing from the front also leaves the rest in arrival order, so the receiver sees a gap but never a reordering.

The drop and the append have to happen in the same lock step. Both sit inside the existing lock block, so a worker taking a batch sees the queue either before or after the exchange and never in between. The start-worker logic that follows is left alone. One envelope leaves and one enters, so the queue is never empty when the caller is told whether to start a worker. A batch that the worker has already taken is no longer in _pending, so the cap does not touch it, and the limit applies only to events still waiting.

Losing events without any trace would swap one hidden problem for another, so I want a running total that can be read. It belongs in this class because only this class knows when an envelope is thrown away. Retire already clears _pending without saying how much was lost, and the same total should include that. Adding _pending.Count just before the Clear does it, and a second call to Retire adds zero because the queue is already empty. The total is a long, since a queue facing a dead endpoint may live for a long time, and it is read under the same lock so the value is consistent.

The limit itself is a private constant of 10,000. That is many batches' worth of backlog, so a normal burst should pass untouched, yet it keeps the number of retained envelopes finite. The dispatcher creates queues with the parameterless constructor, and I see no reason to add a setting until someone needs a different figure. The cap counts envelopes rather than bytes, so very large payloads can still take noticeable memory, but the backlog no longer grows with the length of the outage.

Nothing has to change in the dispatcher for this to work. It calls Retire as a statement and branches on the result of TryEnqueue, and both keep their signatures. Reporting the discarded total somewhere useful would be a sensible follow-up there. The documentation should say plainly that order is kept but that a full backlog loses its oldest events, because someone reading only the promise about order could assume that every event arrives.

A test should fill a queue with exactly 10,000 envelopes and check that the discarded total is zero, then add one more and check that the call returns true, that shouldStartWorker is false, that the total is one, and that the first envelope dequeued is the second one added. Draining the rest should give the remaining envelopes in order, ending with the newest. Another test should retire a queue with three waiting envelopes, expect a total of three, and retire it again to confirm that the total does not move.

@@ -7,9 +7,18 @@
     /// <summary>
     /// Thread-safe per-destination webhook event queue.
     /// Ensures event order is preserved and only one delivery worker is active for a destination at a time.
+    /// The backlog is bounded: when a destination cannot keep up, the oldest waiting events are
+    /// discarded so that a slow or unreachable endpoint cannot exhaust the memory of the process.
+    /// The events that remain are still delivered in the order they arrived.
     /// </summary>
     internal sealed class OzWebhookDestinationQueue
     {
+        /// <summary>
+        /// The most envelopes that may wait for delivery at once. Envelopes already handed to the
+        /// worker in a batch do not count.
+        /// </summary>
+        private const int MaxPendingCount = 10_000;
+
         private readonly Queue<IOzWebhookEventEnvelope> _pending = new();
         private readonly object _lock = new();
         /// <summary>
@@ -22,10 +31,35 @@
         /// can never be left with work it will not process.
         /// </summary>
         private bool _isRetired;
+        /// <summary>
+        /// Running total behind <see cref="DiscardedCount"/>; guarded by the lock like the rest
+        /// of the state.
+        /// </summary>
+        private long _discardedCount;
+
+        /// <summary>
+        /// Number of envelopes this queue accepted but threw away undelivered, either because the
+        /// backlog was full or because the queue was retired while they were still waiting.
+        /// </summary>
+        public long DiscardedCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _discardedCount;
+                }
+            }
+        }
 
         /// <summary>
         /// Adds an event envelope to the destination queue.
+        /// If the backlog is full, the oldest waiting envelope is discarded to make room.
         /// </summary>
+        /// <returns>
+        /// <see langword="false"/> only when the queue is retired and the caller needs a fresh one.
+        /// A full queue still accepts the envelope and returns <see langword="true"/>.
+        /// </returns>
         public bool TryEnqueue(IOzWebhookEventEnvelope envelope, out bool shouldStartWorker)
         {
             lock (_lock)
@@ -34,6 +68,15 @@
                 {
                     shouldStartWorker = false;
                     return false;
+                }
+
+                // Refusing the event here would look like retirement to the caller, so a full
+                // queue gives up its oldest event instead. Removing from the front leaves the
+                // order of the others untouched.
+                if (_pending.Count >= MaxPendingCount)
+                {
+                    _pending.Dequeue();
+                    _discardedCount++;
                 }
 
                 _pending.Enqueue(envelope);
@@ -55,6 +98,8 @@
         /// <summary>
         /// Dequeues up to <paramref name="maxBatchSize"/> envelopes for batched delivery.
         /// Returns <see langword="false"/> and retires the queue when empty.
+        /// Envelopes come out oldest first; any that were discarded because the backlog was full
+        /// are skipped, so consecutive batches may have a gap between them.
         /// </summary>
         public bool TryDequeueBatchOrRetire(int maxBatchSize, out List<IOzWebhookEventEnvelope> batch)
         {
@@ -86,6 +131,7 @@
 
         /// <summary>
         /// Permanently retires this queue, discarding any pending items.
+        /// The discarded items are added to <see cref="DiscardedCount"/>.
         /// </summary>
         public void Retire()
         {
@@ -95,6 +141,7 @@
                 _isRetired = true;
                 // Pending events are dropped, and TryEnqueue refuses from here on, which sends
                 // callers to a fresh queue.
+                _discardedCount += _pending.Count;
                 _pending.Clear();
             }
         }
